Reading the AFD header in formarObjeto spells out both the start position and the length of every field, although each start is just the previous start plus the previous length. Anyone correcting one width must recalculate every later position by hand, and a slip silently shifts data into the wrong property. State each width once, keeping parsed values and the failure on short lines exactly as today.

formarObjeto cuts eight fields out of linha, and each Substring call carries two literals. The layout has no gaps: tipoIdentificador starts at 10 with length 1, identificador at 11 with length 14, cei at 25 with length 12, and so on up to dataHoraGeracaoArquivo at 220 with length 12. Every start after the first is therefore derived information, the running sum of the widths before it. Writing it out again means the same fact lives in two places, and nothing checks that they agree. If someone changed the 150 of razaoSocial and forgot the 187 that follows, NumeroRep would still receive 17 characters, only the wrong ones, with no exception at that point.

I want the widths to be the only numbers in the method besides the starting position. A small private helper takes the line, a position by reference and a width, returns that slice and moves the position forward. The method then reads as the ordered list of fields. Named constants for each offset would label the numbers but keep the duplication, because each constant would still have to be kept in step with the widths. A table of widths with a loop would be heavier than eight assignments deserve, especially as three of the fields go through extrairSomenteData or extrairDataHora and the others are stored raw.

The cost is that order now matters: moving one assignment above another changes what both receive, whereas today they are independent. That is acceptable because the assignments already follow the layout, but the comment on the method should say so. The same comment should keep the minimum of 232 characters, which is still right: 10 skipped plus 1, 14, 12, 150, 17, 8, 8 and 12.

Taking a full 232-character line, NumeroRep is linha.Substring(187, 17) today. With the running position, it stands at 10 + 1 + 14 + 12 + 150 = 187 when that field is reached, so the slice is identical, and the position moves on to 204 for dataInicial. With a line of 210 characters, the present code fills everything up to NumeroRep and then throws ArgumentOutOfRangeException at Substring(204, 8), since that needs 212 characters. The new code makes the same Substring call with the same arguments from inside the helper, so the exception type and the properties already filled are the same. I keep the helper free of any length check or trimming, as either would change that behaviour.

A test should feed a 232-character line whose fields hold distinct contents and compare the five text properties and the three dates, so that a shift of one position shows up. A second case with 231 characters should still expect ArgumentOutOfRangeException, which pins the total width. The public properties and the signature of formarObjeto stay as they are, so callers need no adjustment.

@@ -25,19 +25,23 @@
         public DateTime dataHoraGeracaoArquivo { get; set; }
 
         /// <summary>
-        /// Every field is cut at a fixed offset, so the line must be at least 232 characters long
-        /// or Substring throws ArgumentOutOfRangeException.
+        /// The fields follow one another without gaps, so they must be read in the order of the
+        /// layout. The line must be at least 232 characters long or Substring throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public override void formarObjeto(string linha)
         {
-            tipoIdentificador = linha.Substring(10, 1);
-            identificador = linha.Substring(11, 14);
-            cei = linha.Substring(25, 12);
-            razaoSocial = linha.Substring(37, 150);
-            NumeroRep = linha.Substring(187, 17);
-            dataInicial = extrairSomenteData(linha.Substring(204, 8));
-            dataFinal = extrairSomenteData(linha.Substring(212, 8));
-            dataHoraGeracaoArquivo = extrairDataHora(linha.Substring(220, 12));
+            // The first 10 characters are not read.
+            int posicao = 10;
+
+            tipoIdentificador = lerCampo(linha, ref posicao, 1);
+            identificador = lerCampo(linha, ref posicao, 14);
+            cei = lerCampo(linha, ref posicao, 12);
+            razaoSocial = lerCampo(linha, ref posicao, 150);
+            NumeroRep = lerCampo(linha, ref posicao, 17);
+            dataInicial = extrairSomenteData(lerCampo(linha, ref posicao, 8));
+            dataFinal = extrairSomenteData(lerCampo(linha, ref posicao, 8));
+            dataHoraGeracaoArquivo = extrairDataHora(lerCampo(linha, ref posicao, 12));
         }
 
         public override string formarAFD671()
@@ -68,5 +72,15 @@
                         
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Cuts the field that starts at posicao and moves posicao to the start of the next one.
+        /// </summary>
+        private static string lerCampo(string linha, ref int posicao, int tamanho)
+        {
+            string campo = linha.Substring(posicao, tamanho);
+            posicao += tamanho;
+            return campo;
+        }
     }
 }
